The icon catalogue tests leave two gaps. The loader is only exercised with a portion size smaller than the category, so the case where a single portion holds everything is never checked. That case matters: the load should end after one fetch, and every subcategory should come back titled. The PNG download test checks colour and alpha but never the pixel size, so a server that ignored the requested size would pass unnoticed. I want both behaviours covered, and the file's opening comment should say what it now covers.

The loader test builds an `IconsLoader` for "ios" and "free-icons" with a portion size of two and fetches twice. The first portion holds "Shapes" with Circle and Square. The second holds an untitled continuation of "Shapes" with Star, followed by "Symbols". The load is then complete with `Offset` at 4. That exercises one path only: a subcategory split across a portion boundary, where the continuation loses its title. The opposite path, a portion large enough to swallow the whole category, is never tried. There the loader has to finish on the first fetch and must not produce an untitled group at all.

From what the existing test shows, the category probably holds four icons. Circle, Square and Star are in "Shapes", and one icon is in "Symbols", since the second portion of two carries Star plus the start of "Symbols" and the load then reports completion. With a portion size of ten, the present code has no test that says what one fetch returns. I expect `IsLoadComplete` to be true straight away, the titles to be exactly "Shapes" and "Symbols", "Shapes" to list Circle, Square and Star, "Symbols" to hold a single icon, and every icon to carry the "ios" platform.

I deliberately leave `Offset` out of the new test. The existing comment reads "two fetches of two" for an Offset of 4, which fits either an offset advanced by the portion size or one advanced by the count received. Those two readings diverge at a portion size of ten: 10 against 4. Pinning either value would assert something the current test does not establish. I also avoid a portion size of exactly four. Whether the loader ends on a full portion or needs an empty follow-up fetch is another detail I cannot infer from the present checks.

The PNG test asks for a 64-pixel single-colour square and a 32-pixel multicoloured one. It then only reads the centre pixel through `Centre`, which decodes the bytes and discards the bitmap's dimensions. Because the sizes differ, the test is well placed to show that the size argument actually reaches the request. I keep the downloaded bytes in locals instead of passing them straight into `Centre`. A small `Size` helper, shaped like `Centre` and disposing the `SKBitmap` the same way, returns the width and height. The test then expects (64, 64) for the red square and (32, 32) for the colour one. The existing colour, alpha and "#81C784" checks stay exactly as they are.

I considered folding the size check into `Centre` by returning a tuple. That would make every existing use unpack extra values, and it would mix two separate questions in one helper. A separate helper keeps each assertion readable on its own line. The sizes assume the icons are square and that the service honours the requested edge exactly. That is the natural reading of a single size parameter, but it should still be confirmed against the stub.

Under the present tests, a loader that never marked completion on a short first portion would go unnoticed. So would a download that always returned, say, a 64-pixel image regardless of the argument, because the centre pixel of a 64-pixel square is the same colour as that of a 32-pixel one. With the new checks, the first fault fails `Assert.True(loader.IsLoadComplete)` after a single fetch. The second fault fails the (32, 32) comparison.

The header comment at the top of the file currently describes portion-by-portion loading and the two PNG downloads. It needs to mention the single-portion load and the size check, so that it stays an accurate summary. The constructor still registers the catalogue services before each test, so the new test gets the same IoC setup without further work.

@@ -1,7 +1,9 @@
 /*
- * Loads a category of icons portion by portion through IconsLoader from the stub server. It also
- * downloads PNGs of a single-colour icon and of a multicoloured one. The constructor registers the
- * catalogue services before every test, as the loader and icon view models take them from IoC.
+ * Loads a category of icons portion by portion through IconsLoader from the stub server, and in a
+ * single portion when the portion size exceeds the category. It also downloads PNGs of a
+ * single-colour icon and of a multicoloured one, checking their pixel size as well as their colour.
+ * The constructor registers the catalogue services before every test, as the loader and icon view
+ * models take them from IoC.
  */
 using Lunacy.ViewModels;
 using SkiaSharp;
@@ -39,10 +41,32 @@
         Assert.All(first.Concat(second).SelectMany(p => ((IconSubcategoryViewModel)p).Collection), p => Assert.Equal("ios", p.Platform));
     }
 
+    [Fact]
+    public async Task CategorySmallerThanThePortionIsLoadedInOneFetch()
+    {
+        // A portion size beyond the category's icons brings every subcategory in the first fetch,
+        // each titled, and ends the load at once.
+        var loader = new IconsLoader("ios", "free-icons", 10);
+
+        var only = await loader.Fetch(CancellationToken.None);
+
+        Assert.True(loader.IsLoadComplete);
+        Assert.Equal(["Shapes", "Symbols"], only.Select(p => ((IconSubcategoryViewModel)p).Title));
+        Assert.Equal(["Circle", "Square", "Star"], Titles(only[0]));
+        Assert.Single(((IconSubcategoryViewModel)only[1]).Collection);
+        Assert.All(only.SelectMany(p => ((IconSubcategoryViewModel)p).Collection), p => Assert.Equal("ios", p.Platform));
+    }
+
     private static SKColor Centre(byte[] png)
     {
         using var bitmap = SKBitmap.Decode(png);
         return bitmap.GetPixel(bitmap.Width / 2, bitmap.Height / 2);
+    }
+
+    private static (int Width, int Height) Size(byte[] png)
+    {
+        using var bitmap = SKBitmap.Decode(png);
+        return (bitmap.Width, bitmap.Height);
     }
 
     [Fact]
@@ -53,10 +77,15 @@
         // The alpha of 128 is expected back at 127 to 129 in the single-colour PNG's centre pixel.
         var halfRed = new SKColor(255, 0, 0, 128);
 
-        var red = Centre(await square.DownloadPngAsync(64, halfRed, CancellationToken.None));
+        var redPng = await square.DownloadPngAsync(64, halfRed, CancellationToken.None);
+        var red = Centre(redPng);
         // The colour-platform square comes back in its own opaque colour, not the asked red.
-        var own = Centre(await colourSquare.DownloadPngAsync(32, halfRed, CancellationToken.None));
+        var ownPng = await colourSquare.DownloadPngAsync(32, halfRed, CancellationToken.None);
+        var own = Centre(ownPng);
 
+        // Each PNG comes back at the size it was asked in.
+        Assert.Equal((64, 64), Size(redPng));
+        Assert.Equal((32, 32), Size(ownPng));
         Assert.Equal((255, 0, 0), (red.Red, red.Green, red.Blue));
         Assert.InRange(red.Alpha, 127, 129);
         // Its own colours, opaque.
